On the test print, two kinds of item get sample text of the wrong sort. A name item starting with "DirectName1Bottom_" prints a number sample when the layout gives it a format, although its "DirectName1_" counterpart prints full-width text. CollationAccount without a format prints the half-width character sample, although a nines sample is already provided for it. Both mislead anyone judging field widths from the sheet. The bottom name should print the same sample as its counterpart, formatted or not, and an unformatted CollationAccount should print nines. All other items should print as they do now.

SetTestText picks a placeholder from the item name, with one chain of tests for items that carry a Format and another for those that do not. In each chain the first matching test wins. Both faults come from that rule: one name fails the test meant for its kind, and another is caught by an earlier test that should not claim it.

The first is the direct name in the formatted chain. The test there is StartsWith("DirectName1_"), and a name such as DirectName1Bottom_1 does not pass it, because after "DirectName1" comes "B" and not an underscore. The comment in that branch says outright that such a name gets number formatting. The unformatted chain, however, lists "DirectName1_" and "DirectName1Bottom_" side by side among the mixed-width items, so the class already regards both as the same sort of text. Only the formatted chain disagrees, and I see no reason in the code for it to do so.

The second is CollationAccount. The half-width list names it on its first line, next to ClassificationCode and ClientCode, and so assigns it a cut of TestOutputTool.HalfX. Further down the same chain there is a branch for exactly that name which cuts TestOutputTool.Nine to DisplayDigits. Since both test the same string for equality and the list comes first, the later branch can never run. A dedicated branch that nothing can reach is a clear sign of what was wanted: this item is a number, and its sample should be nines.

Take an item named DirectName1Bottom_1 with a non-empty Format and a DisplayDigits of 40. Today it fails the prefix test and ends up with number formatting. Afterwards it gets GetFormatedText with its Format, FullX, 40 and 8, the same call that DirectName1_1 gets today. Without a Format nothing changes for it, because the mixed-width list accepts it both before and after.

Take CollationAccount with no Format and a DisplayDigits of 6. Today its value is the first six digits' worth of HalfX, presumably a run of the letter X. Afterwards the half-width list no longer matches, the chain goes on to the dedicated branch, and the value is GetStartSubString of Nine with 6, presumably 999999. The width is asked for in the same way; only the kind of character differs, which is what matters when someone checks how digits sit in the box.

For the direct name I could simply add a second StartsWith to the formatted branch. That cures the symptom but leaves the same pair of prefixes spelled out in two chains, which is how they came apart. I prefer one small private test, IsDirectName1, which both chains ask. It is static because it depends on the name alone, and it uses the same StartsWith calls as the present code, so matching rules do not shift. I do not loosen the prefix to plain "DirectName1", since that would also catch any other name beginning that way.

For CollationAccount the choice is between moving the dedicated branch above the half-width list and taking the name out of that list. Moving it would work, but the list would still claim an item it never handles, and a later reordering would bring the fault back. Taking the name out leaves one owner for it. I also want the method summary to say that a name placed in two tests never reaches the second, because nothing in the language warns about it here.

I am wary of going further in the formatted chain. Other names may well be text that ends up with number formatting too, but the last argument to GetFormatedText differs by group, and I have no sound value to pass for them. The value 8 is settled for "DirectName1_" names, and the bottom name is the same party's name in another position, so sharing it is reasonable. What GetFormatedText does when DisplayDigits is smaller than 8 still has to be checked, but the bottom name then behaves just as its counterpart already does.

Two comments become false or incomplete and need to follow: the one inside the direct name branch, and the one listing the final arguments by group, which mentions only "DirectName1_" for the 8. The constructor keeps its signature, so the layout factory, which builds this class from the lot option, the row collection and the system info, needs no attention.

A test should pin down four things. A formatted DirectName1Bottom_ item and a formatted DirectName1_ item with equal Format and DisplayDigits end up with equal values. The same pair without a Format still gets equal mixed-width samples. An unformatted CollationAccount gets the cut of Nine at its DisplayDigits. And a neighbour in the half-width list, ClientCode or CompanyShopCode, still gets the cut of HalfX, which guards against damaging the long condition while taking one name out of it.

@@ -74,7 +74,8 @@
         #region SetTestText
         /// <summary>
         /// There are two paths, chosen by whether the layout set a Format, and in each path the
-        /// first matching name test wins. Names matched by none of the tests keep their value in
+        /// first matching name test wins, so a name put in two tests of one path never reaches the
+        /// second of them. Names matched by none of the tests keep their value in
         /// the no-format path.
         /// </summary>
         protected override void SetTestText(ItemContext item)
@@ -88,7 +89,8 @@
             if (!string.IsNullOrEmpty(item.Format))
             {
                 // The final argument to GetFormatedText differs by group: 4 for TEL and FAX, 2 for
-                // the codes and LotNo, 8 for "DirectName1_" names and 10 for JigyosyaBango.
+                // the codes and LotNo, 8 for "DirectName1_" and "DirectName1Bottom_" names and 10
+                // for JigyosyaBango.
                 if (itemName == "CustomerTEL" || itemName == "DirectTEL" || itemName == "RequestTEL" || itemName == "KessaikaisyaTEL"
                     || itemName == "CustomerFAX" || itemName == "DirectFAX" || itemName == "RequestFAX" || itemName == "KessaikaisyaFAX")
                 {
@@ -98,10 +100,10 @@
                 {
                     format = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.HalfX, item.DisplayDigits, 2);
                 }
-                else if (itemName.StartsWith("DirectName1_"))
-                {
-                    // A "DirectName1Bottom_x" name fails this prefix test, because "1B" follows
-                    // rather than "1_", so it gets number formatting instead.
+                else if (IsDirectName1(itemName))
+                {
+                    // The bottom-placed name is the same kind of text as the normal one, so both
+                    // get the full-width sample and not number formatting.
                     format = TestOutputTool.GetFormatedText(item.Format, TestOutputTool.FullX, item.DisplayDigits, 8);
                 }
                 else if (itemName == "LotNo")
@@ -150,8 +152,8 @@
                 if (itemName == "BiographyWard" || itemName == "ChargeName" || itemName == "CustomerAddress1"
                     || itemName == "CustomerAddress2" || itemName.StartsWith("CustomerChargeName_") || itemName.StartsWith("CustomerName1_")
                     || itemName.StartsWith("CustomerName1Bottom_") || itemName.StartsWith("CustomerName2_") || itemName == "DirectAddress1"
-                    || itemName == "DirectAddress2" || itemName.StartsWith("DirectChargeName_") || itemName.StartsWith("DirectName1_")
-                    || itemName.StartsWith("DirectName1Bottom_") || itemName.StartsWith("DirectName2_") || itemName == "ProjectName"
+                    || itemName == "DirectAddress2" || itemName.StartsWith("DirectChargeName_") || IsDirectName1(itemName)
+                    || itemName.StartsWith("DirectName2_") || itemName == "ProjectName"
                     || itemName == "RequestAddress1" || itemName == "RequestAddress2" || itemName.StartsWith("RequestChargeName_")
                     || itemName.StartsWith("RequestName1_") || itemName.StartsWith("RequestName1Bottom_") || itemName.StartsWith("RequestName2_")
                     || itemName == "KessaiTekiyo" || itemName.StartsWith("KessaikaisyaMei1_")
@@ -200,7 +202,7 @@
                     }
                 }
                 //半角印字のみ
-                else if (itemName == "ClassificationCode" || itemName == "ClientCode" || itemName == "CollationAccount" || itemName == "CompanyShopCode"
+                else if (itemName == "ClassificationCode" || itemName == "ClientCode" || itemName == "CompanyShopCode"
                     || itemName == "CustomerCode" || itemName == "CustomerZipCode" || itemName == "CustomerTEL" || itemName == "CustomerFAX"
                     || itemName == "DirectCode" || itemName == "DirectZipCode" || itemName == "DirectTEL" || itemName == "DirectFAX"
                     || itemName == "ProjectCode" || itemName == "RequestCode" || itemName == "RequestZipCode" || itemName == "RequestTEL"
@@ -227,8 +229,11 @@
                         item.Value = StringTool.GetStartSubString(TestOutputTool.HalfX, item.DisplayDigits);
                     }
                 }
+                //数字印字のみ
                 else if (itemName == "CollationAccount")
                 {
+                    // This item is a number, so it is sampled with nines. It must stay out of the
+                    // half-width list above, which would otherwise take it first.
                     item.Value = StringTool.GetStartSubString(TestOutputTool.Nine, item.DisplayDigits);
                 }
                 else if (itemName == "TaxIncludedDivision")
@@ -358,5 +363,20 @@
         #endregion
 
         #endregion
+
+        #region プライベートメソッド
+
+        #region IsDirectName1
+        /// <summary>
+        /// Tells whether the item is a "DirectName1_" name or its "DirectName1Bottom_" form. Both
+        /// paths of SetTestText use this test, so the two forms always get the same kind of sample.
+        /// </summary>
+        private static bool IsDirectName1(string itemName)
+        {
+            return itemName.StartsWith("DirectName1_") || itemName.StartsWith("DirectName1Bottom_");
+        }
+        #endregion
+
+        #endregion
     }
 }
